The edit override sequence dialog cannot name the override. The name is always the sequence file name without folder or extension. A user can't give an override a friendlier label, and any label is replaced by the file name whenever the override is edited again. The name also raises no change notification when the file changes, so a bound display of it goes stale. The dialog should offer an editable name that follows the chosen file until the user types their own, a way to return to the file name, and a confirm that is refused while the name is blank.

Today `Name` is a get-only property computed from `SequenceFilepath`. An empty or null path gives an empty string. Otherwise it is `Path.GetFileNameWithoutExtension` of the path, so C:\seq\intro.fseq gives "intro". The setter of `SequenceFilepath` says in its own comment that no change notification is raised for `Name`; only `OKCmd` is told to re-query. The overrides list builds a `ScheduledShowOverride` from `vm.Name` both when an override is added and when an existing one (keeping `item.Id`) is edited. So the override's name is never anything but the file name, and a binding to `Name` in the dialog shows whatever it read first.

What I want is a stored name that starts out tracking the file and becomes the user's own once they type something different. Choosing a new file while the name still tracks it should refresh the name and notify. Choosing a new file after the user typed a name should leave their name alone. There also needs to be a way to hand the name back to the file.

I considered keeping `Name` derived and adding a separate "display name" property. Callers already read `vm.Name` as the override's name, though, so a second property would mean they have to choose between two. Turning `Name` into a read/write property keeps every existing read valid. A caller that never sets it gets exactly what it gets today, because the stored value follows the path. It also lets the edit flow seed the dialog with an existing override's name through the object initializer it already uses, which was impossible while `Name` had no setter.

The state is a new `m_name` string, initialised to `string.Empty` in the constructor so the getter's value for an unset path matches today's empty string, and an `m_isNameCustom` flag. The rule for the flag lives in the `Name` setter. A name is custom when it is non-empty and differs from the name derived from the current path. I compute the flag before calling `SetProperty`, not inside its success branch. That way assigning the same text again still re-evaluates it, for example after the path has changed underneath.

Treating an empty name as not custom is deliberate. If the user clears the text box and then browses for another file, the name fills in from the new file again. That is what one expects from a field that was emptied. A whitespace-only name, however, counts as custom; the user typed it, and it will be blocked at confirm rather than silently replaced.

The `SequenceFilepath` setter now refreshes the name only while `m_isNameCustom` is false, and it does so by assigning through the `Name` setter. That avoids reaching for a `SetProperty` overload with an explicit property name that I would otherwise have to confirm `ViewModelBase` offers. The existing two-argument call in a property setter is already how this class raises notifications. By the time the setter runs, `m_sequenceFilepath` already holds the new value, so the flag works out as false and stays false. As a side effect the stale-notification comment becomes false, so I rewrite it to describe the new behaviour.

For handing the name back I add a `ResetNameCmd`, a `RelayCommand` like the others, whose execute assigns the derived name. Its can-execute is simply "the current name differs from the derived one". I use that comparison rather than the custom flag, so that an emptied name can also be restored with one click. Both setters re-query it: the name setter when the name changes, and the path setter unconditionally, since a new path can change the derived name without touching a custom name.

Confirm gets two changes. `OKCanExecute` now also requires `!string.IsNullOrWhiteSpace(Name)`, and the name setter re-queries `OKCmd`, so the button greys out as soon as the name is blanked. `OKExecute` keeps its existence check and message box exactly as they are. On the success path it trims the name through the setter before `CloseDialog(this, true)`, so callers never store leading or trailing spaces. The comment at the top of `OKExecute` said CanExecute only guarantees a non-empty path. I update it to say path and name.

Here is a worked example. The user browses to C:\seq\intro.fseq. Under the present lines `Name` reads "intro", and nothing notifies. Under the new lines `Name` becomes "intro" with a change notification, the name is not custom, and reset is disabled. The user then types "Opening" and browses to C:\seq\finale.fseq. Today the name would read "finale" with no way to change it. Now it stays "Opening", and reset is enabled because "Opening" differs from "finale". Running reset sets the name to "finale" and clears the flag. A further browse to C:\seq\outro.fseq then gives "outro".

Second example: with the path set to C:\seq\intro.fseq, the user types "  Intro show  " and confirms. If the file exists, the name is trimmed to "Intro show" and the dialog closes with true; the caller's `vm.Name` reads "Intro show". If the user instead clears the box, OK is disabled. Browsing to another file refills the name from that file, because an empty name is not custom.

An initializer edge case: a caller that sets `Name` before `SequenceFilepath` has an empty derived name at that moment, so any non-empty name becomes custom and survives the later path assignment. That is the right outcome for seeding an existing override. If the seeded name equals the file name, it still reads the same afterwards. Setting the path first and then the name works too, since the name is compared against the already-set path.

The derivation moves into a private static `GetNameFromFilepath`, the same empty-or-file-name logic the getter had, because the flag computation, the path setter, reset and its can-execute all need it. `BrowseForFileExecute`, the play-next/immediately pair, `CancelExecute` and `CanCloseWindow` do not change. `Name` does not switch to a stored value in any way a current caller would notice: with no typing, it returns exactly the derived value it returns today.

Tests should pin down several things. The name follows the path while untouched and raises PropertyChanged for `Name`. A typed name survives a path change. Reset restores the derived name, and its can-execute is false when the name already matches. Clearing the name makes the next path change refill it. OK can-execute is false for an empty or whitespace name, even with a path. A successful confirm trims the name. The missing-file message still shows the path and keeps the dialog open.

@@ -21,6 +21,12 @@
 
         private readonly RelayCommand m_cancelCmd;
 
+        private readonly RelayCommand m_resetNameCmd;
+
+        private string m_name;
+
+        private bool m_isNameCustom;
+
         private string m_sequenceFilepath;
 
         private bool m_isImmediately;
@@ -40,6 +46,10 @@
             m_browseForFileCmd = new RelayCommand(BrowseForFileExecute);
             m_okCmd = new RelayCommand(OKExecute, OKCanExecute);
             m_cancelCmd = new RelayCommand(CancelExecute);
+            m_resetNameCmd = new RelayCommand(ResetNameExecute, ResetNameCanExecute);
+
+            // The name starts empty and follows the sequence file until the user types their own.
+            m_name = string.Empty;
         }
 
         /// <summary>
@@ -58,20 +68,31 @@
         public RelayCommand CancelCmd => m_cancelCmd;
 
         /// <summary>
-        ///     Gets the file name of the sequence
+        ///     Gets the command used to make the name follow the sequence file name again
+        /// </summary>
+        public RelayCommand ResetNameCmd => m_resetNameCmd;
+
+        /// <summary>
+        ///     Gets or sets the name of the override
         /// </summary>
         public string Name
         {
-            // The name is the file name without folder or extension, for example C:\seq\intro.fseq
-            // gives "intro". An empty or null path gives an empty string.
-            get
-            {
-                if (!string.IsNullOrEmpty(SequenceFilepath))
-                {
-                    return Path.GetFileNameWithoutExtension(SequenceFilepath);
-                }
-
-                return string.Empty;
+            // Until the user types their own name, the name is the file name without folder or
+            // extension, for example C:\seq\intro.fseq gives "intro". An empty or null path gives
+            // an empty string.
+            get => m_name;
+            set
+            {
+                string newName = value ?? string.Empty;
+
+                // A name counts as typed by the user when it is non-empty and differs from the
+                // one derived from the path. Clearing the name hands it back to the file.
+                m_isNameCustom = newName.Length > 0 && newName != GetNameFromFilepath(SequenceFilepath);
+                if (SetProperty(ref m_name, newName))
+                {
+                    OKCmd.NotifyCanExecuteChanged();
+                    ResetNameCmd.NotifyCanExecuteChanged();
+                }
             }
         }
 
@@ -85,8 +106,15 @@
             {
                 if (SetProperty(ref m_sequenceFilepath, value))
                 {
-                    // Name is derived from the path, but no change notification is raised for it
-                    // here, so only OK is refreshed.
+                    // While the name still follows the file it is refreshed from the new path,
+                    // which also raises the change notification for Name. A name the user typed
+                    // is kept.
+                    if (!m_isNameCustom)
+                    {
+                        Name = GetNameFromFilepath(value);
+                    }
+
+                    ResetNameCmd.NotifyCanExecuteChanged();
                     OKCmd.NotifyCanExecuteChanged();
                 }
             }
@@ -134,8 +162,8 @@
         /// </summary>
         private void OKExecute()
         {
-            // CanExecute only guarantees a non-empty path, so existence is checked on confirm. A
-            // missing file shows the path in an error box and the dialog stays open.
+            // CanExecute only guarantees a non-empty path and name, so existence is checked on
+            // confirm. A missing file shows the path in an error box and the dialog stays open.
             if (string.IsNullOrEmpty(SequenceFilepath) || !File.Exists(SequenceFilepath))
             {
                 m_windowService.ShowMessageBox(new MessageBoxOptions
@@ -149,6 +177,8 @@
                 return;
             }
 
+            // Callers store the name as given, so surrounding spaces are dropped on confirm.
+            Name = Name.Trim();
             m_windowService.CloseDialog(this, true);
         }
 
@@ -158,7 +188,24 @@
         /// <returns>true if the command can execute; otherwise false</returns>
         private bool OKCanExecute()
         {
-            return !string.IsNullOrEmpty(SequenceFilepath);
+            return !string.IsNullOrEmpty(SequenceFilepath) && !string.IsNullOrWhiteSpace(Name);
+        }
+
+        /// <summary>
+        ///     Makes the name follow the sequence file name again
+        /// </summary>
+        private void ResetNameExecute()
+        {
+            Name = GetNameFromFilepath(SequenceFilepath);
+        }
+
+        /// <summary>
+        ///     Checks if the <see cref="ResetNameCmd" /> command can execute
+        /// </summary>
+        /// <returns>true if the name differs from the sequence file name; otherwise false</returns>
+        private bool ResetNameCanExecute()
+        {
+            return Name != GetNameFromFilepath(SequenceFilepath);
         }
 
         /// <summary>
@@ -187,5 +234,20 @@
         {
             m_windowService.CloseDialog(this, false);
         }
+
+        /// <summary>
+        ///     Gets the name derived from a sequence filepath
+        /// </summary>
+        /// <param name="filepath">filepath to the sequence file</param>
+        /// <returns>the file name without folder or extension, or an empty string for an empty path</returns>
+        private static string GetNameFromFilepath(string filepath)
+        {
+            if (!string.IsNullOrEmpty(filepath))
+            {
+                return Path.GetFileNameWithoutExtension(filepath);
+            }
+
+            return string.Empty;
+        }
     }
 }
